The test box's sealed void ignores draft. Its side walls stay upright while the shell's walls lean inwards, so the wall between them thins towards the top. With a thin wall the void can break through the sloped side. A CavityWall of half the smallest dimension or more also gives an empty or inside-out void. Tests that combine Draft and CavityWall therefore analyse a part that is thinner than requested, or not a valid closed part. The void should keep walls CavityWall thick at every height. A void that cannot fit should leave the box solid.

GetFacets builds the outer shell with AddBox. The shell's top four corners are pulled in by mDepth × tan(Draft), so its side walls lean inwards. When CavityWall is positive it then adds a second, inverted box from CavityWall to size − CavityWall on every axis, with an inset of 0, so the void has vertical walls. The CavityWall doc admits this ("has no draft"). The class summary, though, promises a void that "leaves walls CavityWall thick". Those two statements only agree when Draft is zero.

Take the 60 × 40 × 10 box with Draft 5°, which the config tests use. tan 5° is about 0.0875. The outer wall at X = 0 sits at x = z × 0.0875. With CavityWall 1 the void's top is at z = 9, where the outer wall is at 0.787 and the void wall at 1.0. The wall there is only about 0.21 mm thick instead of 1. With CavityWall 0.5 the void's top at z = 9.5 sits at x = 0.5, but the outer wall is already at 0.831. The void pokes through the shell, and the mesh handed to the FacetedRep intersects itself. Separately, nothing checks that the void fits. A CavityWall of 5 on a depth of 10 gives a flat box of zero height, and anything larger gives one turned inside out.

I could shrink the void uniformly until it clears the drafted top. But then the side walls are thick at the bottom and thin at the top, which is still not "CavityWall thick". The natural model of a moulded hollow part is a void whose walls are parallel to the shell's. So the void gets the same draft.

For a wall of perpendicular thickness w parallel to a wall leaning by angle a, the horizontal gap between them at any height is w / cos(a). The void's floor is at z = w, where the outer wall is at w × tan(a). So the void's bottom corners sit at side = w × tan(a) + w / cos(a). Its top, at z = D − w, is inset a further (D − 2w) × tan(a). Floor and roof stay w thick because they are horizontal.

AddBox today takes one aMin for all three axes, so it cannot place the bottom corners at side in X and Y while the floor is at w in Z. I split it into aMinXY and aMinZ. The outer shell passes 0 for both, so its vertices are unchanged. The corner loop, index offsets and winding stay as they are.

With Draft 0, tan is 0 and cos is 1. side becomes CavityWall and the inset is 0, so the call reduces to exactly the old cavity. Every undrafted test keeps the same facets.

Worked through for 60 × 40 × 10, 5°, w = 1: side ≈ 1.0913 and the top inset is 8 × 0.0875 ≈ 0.700. The void's top corners sit at x ≈ 1.791 while the outer wall at z = 9 is at 0.787. The horizontal gap is 1.004 at both top and bottom, and 1.004 × cos 5° ≈ 1.000. For w = 0.5: side ≈ 0.546 and the top inset is ≈ 0.787, so the void top is at x ≈ 1.333 against the outer wall's 0.831 at z = 9.5. The void is now properly inside.

For the fit check I require mDepth > 2w. In X and Y both the bottom face and the top face must keep a positive extent, so the width and height must each exceed twice the larger of side and side + inset. Taking the larger of the two also copes with a negative Draft, where the top face is the wider one. When the void does not fit it is left out and the part is a solid box. That matches what CavityWall ≤ 0 already means, and it beats handing over a degenerate or inside-out shell. It is a behaviour change only for values that produced invalid meshes before. The rule tests probably pass sensible walls, but that is worth confirming. I also compute the draft in radians once and reuse it for tan and cos.

The header comment and the CavityWall doc describe the void, the CavityWall doc its extents and lack of draft, and the AddBox summary its single aMin, so they have to be rewritten. A test should pin down two things. With Draft 5 and CavityWall 1, the rule outcome should match a part whose walls are uniformly 1 mm. With CavityWall at or above half the depth, the analysis should see the same part as a solid box.

@@ -2,8 +2,9 @@
  * Builds an in-memory part that reports fixed dimensions, material and gate points to the plug-in,
  * and writes out the triangles of an axis-aligned box when asked for facets. GetFacets calls
  * AddBox once for the outer shell, with the top face inset to model draft. When CavityWall is
- * positive it calls AddBox a second time for an inward-facing inner box, appending to the same
- * vertex and index lists before handing both to the FacetedRep. The settable properties (Gates,
+ * positive and the void fits inside the shell it calls AddBox a second time for an inward-facing
+ * inner box whose side walls lean by the same draft, appending to the same vertex and index lists
+ * before handing both to the FacetedRep. The settable properties (Gates,
  * Material, Draft, CavityWall, HasFacets, Highlighter, Interactor) let a test change what the host
  * reports between analyses. Most other members return fixed values or null, or do nothing.
  */
@@ -57,8 +58,10 @@
         public double Draft { get; set; }
 
         /// <summary>
-        /// Wall thickness left around the sealed void; zero or less gives a solid box. The void
-        /// spans [CavityWall, size − CavityWall] on each axis and has no draft.
+        /// Wall thickness left around the sealed void, measured square to each wall; zero or less
+        /// gives a solid box, as does a value that leaves no room for the void. The void spans
+        /// [CavityWall, depth − CavityWall] in Z; its side walls lean by the same Draft as the
+        /// shell's, so with no draft it spans [CavityWall, size − CavityWall] on every axis.
         /// </summary>
         public double CavityWall { get; set; }
 
@@ -91,18 +94,29 @@
                 return false;
             var vertices = new List<double>();
             var indices = new List<int>();
+            double radians = Draft * Math.PI / 180;
+            double slope = Math.Tan(radians);
             // The outer shell starts at vertex 0; the draft inset moves only its top four corners.
-            AddBox(vertices, indices, 0, mWidth, mHeight, mDepth, mDepth * Math.Tan(Draft * Math.PI / 180), false);
+            AddBox(vertices, indices, 0, 0, mWidth, mHeight, mDepth, mDepth * slope, false);
             // The cavity's corners are appended after the shell's eight, so its indices start at
-            // 8; its reversed winding makes its facets face into the void.
+            // 8; its reversed winding makes its facets face into the void. Its side walls share
+            // the shell's draft and sit CavityWall / cos(draft) further in, measured across the
+            // ground, so the wall between them is CavityWall thick at every height.
             if (CavityWall > 0)
-                AddBox(vertices, indices, CavityWall, mWidth - CavityWall, mHeight - CavityWall, mDepth - CavityWall, 0, true);
+            {
+                double side = CavityWall * slope + CavityWall / Math.Cos(radians);
+                double cavityInset = (mDepth - 2 * CavityWall) * slope;
+                double reach = Math.Max(side, side + cavityInset);
+                // A void that does not fit inside the shell is left out and the box stays solid.
+                if (mDepth > 2 * CavityWall && mWidth > 2 * reach && mHeight > 2 * reach)
+                    AddBox(vertices, indices, side, CavityWall, mWidth - side, mHeight - side, mDepth - CavityWall, cavityInset, true);
+            }
             aFacetRep.SetFacets(vertices.ToArray(), indices.ToArray());
             return true;
         }
 
-        /// <summary>The box [aMin, aMaxX]x[aMin, aMaxY]x[aMin, aMaxZ], top face inset by aInset, facing inwards when aInverted.</summary>
-        private static void AddBox(List<double> aVertices, List<int> aIndices, double aMin, double aMaxX, double aMaxY, double aMaxZ, double aInset, bool aInverted)
+        /// <summary>The box [aMinXY, aMaxX]x[aMinXY, aMaxY]x[aMinZ, aMaxZ], top face inset by aInset, facing inwards when aInverted.</summary>
+        private static void AddBox(List<double> aVertices, List<int> aIndices, double aMinXY, double aMinZ, double aMaxX, double aMaxY, double aMaxZ, double aInset, bool aInverted)
         {
             // Index of the first corner this call adds, so the triangles refer to this box's
             // corners and not to an earlier box's.
@@ -110,11 +124,11 @@
             for (int i = 0; i < 8; i++)
             {
                 // Only the top corners (bit 2 set) are pulled inwards in X and Y; the bottom face
-                // keeps the full aMin..aMax extents.
+                // keeps the full aMinXY..aMax extents.
                 double inset = (i & 4) == 0 ? 0 : aInset;
-                aVertices.Add((i & 1) == 0 ? aMin + inset : aMaxX - inset);
-                aVertices.Add((i & 2) == 0 ? aMin + inset : aMaxY - inset);
-                aVertices.Add((i & 4) == 0 ? aMin : aMaxZ);
+                aVertices.Add((i & 1) == 0 ? aMinXY + inset : aMaxX - inset);
+                aVertices.Add((i & 2) == 0 ? aMinXY + inset : aMaxY - inset);
+                aVertices.Add((i & 4) == 0 ? aMinZ : aMaxZ);
             }
             for (int k = 0; k < sBoxIndices.Length; k += 3)
             {
